When this GDI renderer hits a problem, it reports it badly and leaves a side effect behind. If image data cannot be turned into a GDI+ image, the caller gets only the bare argument error, with no hint of whether the data was empty, truncated or in an unsupported format. If drawing an SVG throws, the caller's canvas stays in anti-aliased mode.

An image failure should remain an argument error, but state the data's size and leading bytes and keep the original error as its cause. The smoothing mode should be put back after a failed SVG too, with the SVG's own exception passing through unchanged.

Two failure paths in this renderer need attention, and both come from the fact that it sits directly on GDI+. ToGcImage hands the memory stream straight to the GcGdiImage constructor and lets whatever comes out of it escape. RenderSvg saves the smoothing mode, switches to AntiAlias, calls the base method and writes the old mode back as an ordinary statement. The comment there even admits that the mode is not restored if base.RenderSvg throws.

The image side is mostly a diagnosis problem. GDI+ typically signals unreadable image data with an ArgumentException whose text says just that a parameter is not valid. For a report page with many pictures that is close to useless: an empty resource, a cut-off download and a format GDI+ does not know all look the same. The method holds the stream at that moment, so it is the right place to say what the data was.

I want to keep the exception type. Something further up probably handles image failures, and if it catches ArgumentException it should keep doing so. So I catch ArgumentException and throw a new ArgumentException with a fuller message and the first one as InnerException. Two things are visible to a caller: the message text differs, and a more derived argument exception arrives as a plain ArgumentException, with the derived one inside. Other types, such as OutOfMemoryException, I leave alone, because they can mean a real shortage of memory and a message about bad data would mislead.

A null stream is a separate matter. There is no data to describe, and calling a method on it inside the handler would replace the real error with a NullReferenceException. An exception filter on ms being non-null settles this: for null, the handler does not apply and the constructor's own exception goes out exactly as it does today.

For the description I choose the total size plus up to eight leading bytes in hex. Most image formats announce themselves in their first few bytes, so eight are enough to recognise them while keeping the message short and not spilling document content into it. I read them through ToArray rather than by reading the stream, since the failed constructor may have moved the position, and ToArray ignores position and also works on a closed stream. It copies the whole buffer, but only once something has already failed. Empty data gets its own wording instead of a blank byte list.

Take a stream holding the twelve ASCII bytes of "not an image", and suppose the constructor rejects it with an ArgumentException. Today that exception leaves ToGcImage as it is. With the new handling the message reads "Cannot create a GDI+ image from the image data: the data is 12 byte(s) long and starts with 6E-6F-74-20-61-6E-20-69." A stream of zero bytes rejected the same way ends in "the data is empty." instead.

For RenderSvg, a finally block around the base call is the direct answer. Suppose the canvas arrives with SmoothingMode.None and the base method throws halfway. Today the assignment after the call is skipped and the canvas stays on AntiAlias; with finally it is back on None when the exception reaches the caller. That matters because the Graphics belongs to someone else: the RDF page view in the viewer builds this renderer over a graphics object it supplies, and may draw on it again. I do not wrap the SVG exception, because this method knows nothing about the cause that the exception does not already say. The switch to AntiAlias stays ahead of the try, since if that assignment fails there is nothing to undo.

One limit remains. If the graphics object itself has become unusable, restoring the mode in finally could throw and hide the first error. I accept that: guarding against it would mean swallowing exceptions from the setter, and a canvas in that state is lost anyway. It also still has to be checked that GcGdiImage decodes in its constructor; if it defers the work, a decoding error would surface later and not pass through this handler.

Tests should pin down the image failure for non-image bytes, for fewer than eight bytes and for an empty stream, checking the type, the message and that InnerException is set. A null stream should give the same exception as before. For SVG, a drawing that throws should leave the smoothing mode at its earlier value and surface the same exception instance, and a successful drawing should still end with the earlier mode.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The renderer for the shapes on the page that renders all shapes to the GDI <see cref="Graphics"/>.
     /// </summary>
+    /// <remarks>
+    /// Image data that GDI+ rejects is reported with its size and leading bytes. The smoothing mode
+    /// of the canvas is put back after an SVG is rendered, also when the rendering fails.
+    /// </remarks>
     public sealed class GcGdiCanvasItemRenderer : GcCanvasItemRenderer
     {
         /// <summary>
@@ -44,6 +48,11 @@
         /// </summary>
         private GcGdiGraphics GcGdiGraphics => (GcGdiGraphics)Graphics;
 
+        /// <summary>
+        /// The number of leading bytes quoted in an image error, enough to recognize common formats.
+        /// </summary>
+        private const int ImageSignatureLength = 8;
+
         /// <inheritdoc/>
         protected override System.IO.MemoryStream GetImageStream(ResourcedCanvasItem rci)
         {
@@ -53,18 +62,33 @@
         /// <inheritdoc/>
         protected override IImage ToGcImage(System.IO.MemoryStream ms)
         {
-            return new GcGdiGraphics.GcGdiImage(ms);
+            try
+            {
+                return new GcGdiGraphics.GcGdiImage(ms);
+            }
+            catch (ArgumentException ex) when (ms != null)
+            {
+                // GDI+ reports unreadable data only as an invalid parameter, so say what the data was.
+                throw new ArgumentException(
+                    "Cannot create a GDI+ image from the image data: " + DescribeImageData(ms), ex);
+            }
         }
 
         /// <inheritdoc/>
         protected override void RenderSvg(SVG svg)
         {
             // Vector images are drawn anti-aliased, and the caller's smoothing mode is put back
-            // afterward. It is not restored if base.RenderSvg throws.
+            // afterward, even if base.RenderSvg throws, because the canvas belongs to the caller.
             SmoothingMode oldSmmothingMode = GcGdiGraphics.SmoothingMode;
             GcGdiGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            base.RenderSvg(svg);
-            GcGdiGraphics.SmoothingMode = oldSmmothingMode;
+            try
+            {
+                base.RenderSvg(svg);
+            }
+            finally
+            {
+                GcGdiGraphics.SmoothingMode = oldSmmothingMode;
+            }
         }
 
         /// <inheritdoc/>
@@ -74,5 +98,19 @@
             // clip can be skipped.
             return GcGdiGraphics.IsVisible(bounds);
         }
+
+        /// <summary>
+        /// Describes rejected image data by its size and its leading bytes.
+        /// </summary>
+        private static string DescribeImageData(System.IO.MemoryStream ms)
+        {
+            // ToArray ignores the stream position and works on a closed stream too.
+            byte[] data = ms.ToArray();
+            if (data.Length == 0)
+                return "the data is empty.";
+
+            string signature = BitConverter.ToString(data, 0, Math.Min(data.Length, ImageSignatureLength));
+            return "the data is " + data.Length + " byte(s) long and starts with " + signature + ".";
+        }
     }
 }
